Once something calls ragdoll() or tackleHold(), the character stays limp for good. The only path back to animation runs once at Start and is private. Nothing puts the bones back into a usable pose, and the rotation freeze that tackleHold sets is never cleared. A tackled or knocked-down player can never get up.

The character needs a way to get back up, both on request and, if configured, on its own after a set time limp. It should rise where it fell, ease from its fallen pose into a neutral pose, then resume idle animation. Characters not set up to recover must behave as they do today.

Today the handler has two modes. animate() turns the Animation component on and makes every collected rigidbody kinematic without gravity. tackleHold() and ragdoll() do the reverse: they set limp to true, disable the Animation component, make the bodies dynamic and switch gravity on. tackleHold additionally sets freezeRotation on each body. animate() is private and is only called from Start right after boneCollector(), so nothing moves the character from the limp mode back into the animated one. The limp flag is written in all three places and never read. CharacterStatus calls ragdoll() and passes state strings through catchAnimationState, so in the running game a knockdown is permanent.

There is a second, smaller gap in animate(). It never touches freezeRotation. Even if someone made animate public and called it after tackleHold, the bodies would keep frozen rotation into the next ragdoll. That ragdoll would fall stiffly instead of tumbling. So animate() needs to clear freezeRotation, and since every body starts with it false, this changes nothing at Start.

Calling animate() straight after the fall is not enough for recovery. When the Animation component is re-enabled, the bones are wherever physics left them, and the root transform is still at the spot where the character stood before the fall. With a crossfade, the visible result is a body that slides back to the old spot and snaps into a pose. I want the character to get up where it landed and to ease from the fallen pose into a known pose before animation takes over again.

For the target pose I capture the local position and rotation of every collected bone once, in Start, right after boneCollector() and before animate(). At that moment the rig is in the pose it was authored in, which is a sensible neutral pose to blend toward. Two parallel lists indexed like bodies keep it simple and match how the file already stores the bones. Capturing after boneCollector matters, because bodies is empty before that.

Recovery itself is a public method, recover(float blendTime), so scripts can trigger it directly. I also add a "recover" case in PlayAnim, because CharacterStatus already drives the handler with strings through catchAnimationState. That lets it request recovery the same way it requests "idle" or "stumble". Today "recover" falls to the default branch and only logs the invalid-string message. That is the one visible change for string callers, and the task asks for it. The string case uses the blend time from a public recoverBlendTime field, defaulting to half a second.

recover() does nothing if the character is not limp or is already recovering. This also covers a call before Start, because limp is false until ragdoll or tackleHold runs. Otherwise it makes every body kinematic with gravity off, so physics stops fighting the blend. Then it moves the root. The pelvis is a direct child of the root (boneCollector finds it as transform.Find(rootBone)), so transform.TransformPoint of its stored rest position gives where the pelvis would sit at rest. The horizontal difference between that point and where the pelvis actually landed is the distance to move the root. I zero the y component so the root never sinks or rises. After moving the root I write the pelvis world position back. All the other collected bones are found under rootBone, so they are descendants of the pelvis and stay put with it. Nothing visibly jumps.

A worked example, with an unrotated root at the origin and a pelvis rest local position of (0,1,0): the pelvis lands at (3,0.2,1). The rest point is (0,1,0), the shift is (3,-0.8,1) and becomes (3,0,1). The root moves to (3,0,1), and the pelvis is put back at (3,0.2,1), so its local position is now (0,0.2,0). The blend then carries it to (0,1,0), and the character stands up over the place it fell. Under the present code the same fall simply stays at (3,0.2,1) with the root left at the origin.

After the shift, recover() records each bone's current local pose as the "fallen" pose and starts a timed blend. LateUpdate drives that blend. Nothing else writes bone transforms while the Animation component is disabled, but LateUpdate is the natural place for pose overrides. Each frame it computes t as the elapsed time over the blend duration, clamped to 0..1. It lerps local positions and slerps local rotations from fallen toward rest. A zero or negative blend time gives t of 1 on the first frame, which is a clean snap instead of a division by zero. Once t reaches 1, the blend stops, animate() hands control back (and clears freezeRotation), and idle is crossfaded in over 0.3 seconds with Loop wrap mode, the same wrap mode the existing "idle" state uses.

Automatic recovery is opt-in through a public recoverDelay field. ragdoll() and tackleHold() now record limpStart. Update checks whether the character is limp, is not already recovering, has a positive recoverDelay, and has been limp for at least that long. If so, it calls recover. With recoverDelay of 2 and a ragdoll at time 10, recovery starts on the first frame at or after 12. With the default half-second blend it is halfway at 12.25 and hands back to idle from 12.5. Today the same character lies there indefinitely. The default delay is 0, so characters added at runtime with AddComponent, or placed without changing the inspector value, keep exactly today's behaviour unless something asks for "recover".

Interruptions need care. If ragdoll() or tackleHold() is called during a blend, say a second tackle lands while the player is getting up, the blend must stop. Otherwise LateUpdate keeps overwriting bones that physics now owns. Both methods therefore clear the recovering flag as well as restarting limpStart. The bodies go dynamic again from whatever partial pose the blend reached. That is fine, because a limp body simply falls from wherever it is.

Some limits I accept. Only the eleven collected bones are restored. Intermediate bones such as spine1, spine3, the clavicles and neck1 have no entry in bodies and are not blended. They are probably not moved by physics anyway, and the Animation component sets them again once it is back on. Moving transform.position on the root assumes nothing else pins the root during the blend. If the root carries a CharacterController or its own rigidbody, that still has to be checked, though probably a movement script only acts while the character is not limp.

A test should pin down several things. recover() on a character that is not limp changes nothing. After ragdoll, recover with a blend time of zero leaves every collected bone at its stored rest local pose on the next frame, with animation enabled and all bodies kinematic, gravity off and freezeRotation false. The root's y position is unchanged while its x and z follow the pelvis. A ragdoll() call mid-blend leaves the bodies dynamic with no further pose writes. With recoverDelay at 0 the character never gets up on its own. Sending "recover" through catchAnimationState starts the same recovery instead of logging the invalid-string message.

Finally the header comment describes only the two existing modes. It needs a sentence saying how the pose is handed back from physics to clips, so the file's own summary stays true.

@@ -3,7 +3,10 @@
  * Start gathers the bones, then makes them kinematic so that clips control the pose. Other scripts
  * send state strings through catchAnimationState to PlayAnim, which picks a clip, a fade time and
  * a wrap mode. tackleHold and ragdoll hand the pose to physics: they disable the Animation
- * component and let the collected rigidbodies fall under gravity.
+ * component and let the collected rigidbodies fall under gravity. recover (also reachable with the
+ * "recover" state string, or automatically after recoverDelay seconds when that is positive) hands
+ * it back: the root moves under where the pelvis landed, the bones blend from their fallen pose to
+ * the pose captured at Start, and then the clips take over again with idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
 	
 	private bool limp = false;
 	private List<Rigidbody> bodies = new List<Rigidbody>();
+	// Local pose of every collected bone as it was when Start ran, indexed like bodies. This is the
+	// pose the character blends back to when it gets up.
+	private List<Vector3> restPositions = new List<Vector3>();
+	private List<Quaternion> restRotations = new List<Quaternion>();
+	// Local pose of every collected bone at the moment recovery began.
+	private List<Vector3> fallenPositions = new List<Vector3>();
+	private List<Quaternion> fallenRotations = new List<Quaternion>();
+	private bool recovering = false;
+	private float recoverStart;
+	private float recoverDuration;
+	private float limpStart;
+	
+	// Seconds to stay limp before getting up without being asked; zero or less keeps the character
+	// limp until recover is called.
+	public float recoverDelay = 0f;
+	// Seconds spent blending the bones from where they landed back to the rest pose.
+	public float recoverBlendTime = 0.5f;
 	private bool usedSpecial;
 	private CharacterStatus characterStatus;
 	
@@ -25,6 +45,8 @@
 		// Bones must be collected before animate() runs, because animate only touches rigidbodies
 		// already in the list.
 		boneCollector();
+		// The rest pose is read before any clip has moved the bones.
+		storeRestPose();
 		animate();
 		
 	}
@@ -77,6 +99,9 @@
 			animation.CrossFade("stumble1", 0.1f);
 			animation.wrapMode = WrapMode.Loop;
 			break;
+		case "recover":
+			recover(recoverBlendTime);
+			break;
 		default:
 			Debug.Log("You are sending invalid string: " + state + " to character animation handler");
 			break;
@@ -123,11 +148,15 @@
 		foreach(Rigidbody body in bodies){
 			body.isKinematic = true;
 			body.useGravity = false;
+			// tackleHold freezes rotation; clear it so a later ragdoll can tumble again.
+			body.freezeRotation = false;
 		}
 	}
 	
 	public void tackleHold(){
 		limp = true;
+		recovering = false;
+		limpStart = Time.time;
 		animation.enabled = false;
 		foreach(Rigidbody body in bodies){
 			body.isKinematic = false;
@@ -140,10 +169,81 @@
 	
 	public void ragdoll(){
 		limp = true;
+		recovering = false;
+		limpStart = Time.time;
 		animation.enabled = false;
 		foreach(Rigidbody body in bodies){
 			body.isKinematic = false;
 			body.useGravity = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gets a limp character back up. Does nothing unless the character is limp and not already
+	/// recovering. The bones blend over blendTime seconds; zero or less snaps them on the next frame.
+	/// </summary>
+	public void recover(float blendTime){
+		if(!limp || recovering){
+			return;
+		}
+		foreach(Rigidbody body in bodies){
+			body.isKinematic = true;
+			body.useGravity = false;
+		}
+		
+		// Move the root under the spot where the pelvis came to rest so the character gets up where
+		// it fell, then put the pelvis back so nothing jumps. Every other bone hangs below the pelvis.
+		Transform pelvis = bodies[0].transform;
+		Vector3 pelvisWorld = pelvis.position;
+		Vector3 shift = pelvisWorld - transform.TransformPoint(restPositions[0]);
+		shift.y = 0;
+		transform.position += shift;
+		pelvis.position = pelvisWorld;
+		
+		fallenPositions.Clear();
+		fallenRotations.Clear();
+		foreach(Rigidbody body in bodies){
+			fallenPositions.Add(body.transform.localPosition);
+			fallenRotations.Add(body.transform.localRotation);
+		}
+		recoverStart = Time.time;
+		recoverDuration = blendTime;
+		recovering = true;
+	}
+	
+	void Update(){
+		if(limp && !recovering && recoverDelay > 0 && Time.time - limpStart >= recoverDelay){
+			recover(recoverBlendTime);
+		}
+	}
+	
+	void LateUpdate(){
+		if(!recovering){
+			return;
+		}
+		float t = 1f;
+		if(recoverDuration > 0){
+			t = Mathf.Clamp01((Time.time - recoverStart) / recoverDuration);
+		}
+		for(int i = 0; i < bodies.Count; i++){
+			Transform bone = bodies[i].transform;
+			bone.localPosition = Vector3.Lerp(fallenPositions[i], restPositions[i], t);
+			bone.localRotation = Quaternion.Slerp(fallenRotations[i], restRotations[i], t);
+		}
+		if(t >= 1f){
+			recovering = false;
+			animate();
+			animation.CrossFade("idle", 0.3f);
+			animation.wrapMode = WrapMode.Loop;
+		}
+	}
+	
+	void storeRestPose(){
+		restPositions.Clear();
+		restRotations.Clear();
+		foreach(Rigidbody body in bodies){
+			restPositions.Add(body.transform.localPosition);
+			restRotations.Add(body.transform.localRotation);
 		}
 	}
 
